The skater boss moves at the same speed from the first phase to the last. The throw pause and the stun after a hit are fixed at 0.35 seconds and one second. A designer who wants a different pace has to change numbers inside the script, and the restore value is repeated in three places. If only one copy is changed, the boss quietly goes back to the old speed after its first throw or stun. Make the base speed, the pauses and an optional speed-up per hit adjustable in the inspector. The defaults must keep the fight exactly as it plays today.

Today the boss speed lives in a private field initialised to 4. Four places set it to 0 to hold the boss still: the throw stops at pos[2] and pos[7], a non-lethal hit and the lethal hit. Three coroutines set it back. AfterThrow and AfterThrow2 wait 0.35 seconds and assign 4. OutState waits one second and also assigns 4. The movement loop steps by speed times Time.deltaTime toward whichever waypoint move flags, so that one number sets the whole pace of the fight.

The weakness is that the value 4 is written four times, and the pause lengths are literals inside WaitForSeconds calls. Suppose someone changes only the field initialiser to make the boss slower. The first throw at pos[2] then ends with AfterThrow writing 4, and from that point the boss runs at the old speed. Nothing in the inspector exposes any of this. Tuning the fight means editing the script, and it is easy to leave the copies out of step.

The gameplay gap is a separate issue. life goes 3, 2, 1, 0, and the first two hits only stun. After a stun the boss comes back exactly as it was, so the last phase feels the same as the first. A common way to raise the stakes is for the boss to move faster after each hit it survives. The code already has a natural place for this: OutState is where speed comes back after a hit.

I want a single source for the travel speed. I will add a serialized moveSpeed with a default of 4 and a serialized speedBonusPerHit with a default of 0. I will also add a small CurrentSpeed method that returns moveSpeed plus the bonus times the number of hits taken. The hits taken are maxLife minus life, and maxLife is a new constant of 3 that Start now uses in place of the literal 3. All three restoring coroutines call CurrentSpeed() instead of writing 4. Start copies moveSpeed into speed, because the field no longer carries its own initialiser. The two waits become serialized throwPause, default 0.35, and stunTime, default 1.

I considered another approach: keep the literal and only add a multiplier applied in the MoveTowards call. That would leave the 0-and-back-to-4 pattern in place and still need the three restore sites to agree. It also mixes two ideas, the stored speed and a scale factor, in a way that is harder to read. Computing the restore value in one method from life keeps the rule in one spot. It also cannot drift if a coroutine runs late. For example, a throw might finish after a hit, and it still resumes at the speed that matches the lives left.

For the bonus I clamp it with Mathf.Max(0f, speedBonusPerHit). A negative value entered in the inspector could otherwise push the speed to zero or below on the last phase. MoveTowards with a non-positive step would then leave the boss stuck, or even back it away from its target. I do not clamp moveSpeed itself. A designer who sets it to zero is asking for a stationary boss, and that is their call.

Here are two examples with default values, where moveSpeed is 4 and the bonus is 0. After the first hit, life is 2, and OutState waits stunTime of 1 second and sets speed to 4 + 0 × 1 = 4. That is exactly what the literal gives today. AfterThrow still waits 0.35 seconds and restores 4. Now set the bonus to 1.5. After the first hit CurrentSpeed gives 4 + 1.5 × 1 = 5.5. After the second hit it gives 4 + 1.5 × 2 = 7. At 60 frames per second the per-frame step goes from about 0.067 to about 0.092 and then about 0.117 units.

Some edge cases stay as they are. On the lethal hit speed is set to 0 and Jump takes over, and CurrentSpeed is never called from that branch. One old quirk remains: if the boss dies during a throw, the pending AfterThrow still restores speed. It did that before with 4, and with the bonus it now restores the value for zero lives. Changing that is outside this task, so I leave the ordering alone. The intro wait of four seconds in StartGame is not part of the fight pacing, and I keep it as it is.

The comments have to follow the code. One comment says AfterThrow restores 4 after 0.35 seconds, and another says OutState restores the animator and collider after one second. Both become false once the values are configurable. I will reword them to refer to throwPause, stunTime and the speed for the lives left. The comment about speed 4 and 60 frames per second stays true as a worked example at the default, so it can stay. Nothing public changes. The new members are private serialized fields, a private constant and a private method. Scenes saved before this change pick up the field initialisers, so existing instances behave identically.

A test should check that, with default settings, speed returns to 4 after a stun and after a throw. It should also check that, with a positive bonus, two successive stuns resume at moveSpeed plus one and then two bonuses. Finally, a negative bonus should never lower the speed below moveSpeed. The boss test helper already builds a Skater, so probably the same helper can set the serialized fields before the first frame.

@@ -20,7 +20,18 @@
     [SerializeField] AudioClip keyClip;
 
     //variable de velocidad
-    private float speed = 4;
+    // Base travel speed in units per second; every hit the boss survives adds speedBonusPerHit.
+    [SerializeField] float moveSpeed = 4;
+    [SerializeField] float speedBonusPerHit = 0;
+
+    // Seconds the boss holds still after a throw and while stunned by a hit.
+    [SerializeField] float throwPause = 0.35f;
+    [SerializeField] float stunTime = 1f;
+
+    // Lives the boss starts with.
+    const int maxLife = 3;
+
+    private float speed;
 
     //posiciones de donde s emueve el boss
     [SerializeField] GameObject[] pos;
@@ -57,7 +68,8 @@
         dead = false;
         isCreated = false;
         canStart = false;
-        life = 3;
+        life = maxLife;
+        speed = moveSpeed;
 
         //No me puede dañar
         GetComponent<BoxCollider2D>().enabled = false;
@@ -148,7 +160,8 @@
             else if (transform.position == pos[2].transform.position)
             {
 
-                // Speed 0 holds the boss on pos[2] until AfterThrow restores 4 after 0.35 seconds.
+                // Speed 0 holds the boss on pos[2] until AfterThrow restores the travel speed for
+                // the lives left after throwPause seconds.
                 speed = 0;
 
                 // While the animator is already in SkaterThrow, neither the trigger nor another
@@ -247,7 +260,8 @@
                 if (life > 0)
                 {
                     // With the animator off the damaged sprite stays shown, and the disabled
-                    // collider blocks further hits until OutState restores both after one second.
+                    // collider blocks further hits until OutState restores both after stunTime
+                    // seconds, resuming at the travel speed for the lives left.
                     anim.enabled = false;
 
                     renderer.sprite = damagedSprite;
@@ -304,19 +318,26 @@
         GetComponent<AudioSource>().PlayOneShot(keyClip);
     }
 
+    // Travel speed for the lives left: moveSpeed plus speedBonusPerHit for each hit taken.
+    // A negative bonus is treated as zero so the boss never stalls on a waypoint.
+    float CurrentSpeed()
+    {
+        return moveSpeed + Mathf.Max(0f, speedBonusPerHit) * (maxLife - life);
+    }
+
     IEnumerator OutState()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(stunTime);
 
         anim.enabled = true;
-        speed = 4;
+        speed = CurrentSpeed();
         GetComponent<BoxCollider2D>().enabled = true;
     }
 
     IEnumerator AfterThrow()
     {
-        yield return new WaitForSeconds(0.35f);
-        speed = 4;
+        yield return new WaitForSeconds(throwPause);
+        speed = CurrentSpeed();
         anim.SetTrigger("climb");
         // A y scale of -1 flips the sprite vertically for the climb after the throw; AfterThrow2
         // does the same facing the other way.
@@ -325,8 +346,8 @@
 
     IEnumerator AfterThrow2()
     {
-        yield return new WaitForSeconds(0.35f);
-        speed = 4;
+        yield return new WaitForSeconds(throwPause);
+        speed = CurrentSpeed();
         anim.SetTrigger("climb");
         transform.localScale = new Vector3(-1, -1, 1);
     }
